NHS numbers are usually written in groups of three, three and four digits, separated by spaces or hyphens, and they often come with stray leading or trailing whitespace from a form field. ValidateNHSNumber only accepts exactly ten bare digits, so a correctly checksummed number such as "000 000 0019" is rejected with Length_Error, and callers that only check for Valid_Number turn it away. The validator should accept the number in those common written forms and judge only its digits. It should still reject irregular groupings and non-digit characters as it does today.

ValidateNHSNumber starts by checking that number.Length is exactly 10 and returns Length_Error otherwise. It then weights the first nine characters from 10 down to 2 using Convert.ToInt32 on one-character substrings, takes the result modulo 11, subtracts that from 11 and compares it with the tenth character. Anything that is not a digit throws inside the try, and the catch reports Character_Error. So the only input that can ever pass is ten characters that are all digits, with nothing around them and nothing between them.

That is stricter than the way these numbers are actually written. The usual printed form is 3-3-4, as in "000 000 0019" or "000-000-0019", and pasted input often carries a trailing space or newline. All of these fail the length test before the checksum is even computed. Today "000 000 0019" has length 12 and gets Length_Error, and "0000000019 " has length 11 and also gets Length_Error, although both stand for the number the method's own comments show to be valid. Elsewhere in the program a caller accepts the number only when the result equals Valid_Number, so these inputs are refused outright there.

I want a small private normalisation step that runs before the length check. It trims surrounding whitespace. Then, if exactly twelve characters remain and positions 3 and 7 hold the same separator, either a space or a hyphen, it joins the three groups back into ten characters. Anything else is returned trimmed and otherwise untouched, so it falls into the existing checks. With this step, "000 000 0019" and "000-000-0019" both become "0000000019". That gives a weighted sum of 1*2 = 2, then 11 - 2 = 9, which matches the last digit and returns Valid_Number.

I considered a simpler approach that removes every space and hyphen wherever it appears. I decided against it. It would accept arrangements nobody writes, such as "0-0-0-0-0-0-0-0-1-9", and it would hide typing mistakes that the length check catches now. Limiting the change to the one recognised grouping, with the same separator in both positions, keeps the accepted forms narrow. "000-000 0019" keeps its mixed separators, stays twelve characters long and still gets Length_Error. "000 0000019" is eleven characters and also still gets Length_Error. I also thought about normalising in the caller. That would leave every other user of this public validator with the strict behaviour, so the validator is the better place for it.

Null input keeps its current result. The trim inside the new step throws on null while still inside the try, and the catch turns that into Character_Error, just as number.Length did before. I have to update the comment above the try so it says where the null now throws. Input that has twelve characters with the right separators at 3 and 7 but other odd characters inside the groups, such as "0 0 000 0019", reduces to ten characters with a space in them. Convert.ToInt32(" ") then throws and the result is Character_Error, which is a fair report for it.

The return values keep their meanings, but Length_Error now describes the length after normalisation. I want a short comment on that enum member and a note on the number parameter, so readers of either know which forms are accepted. The enum values and the method signature do not change, so the caller comparing against Valid_Number still compiles and still gets Valid_Number for bare ten-digit numbers. It now also gets Valid_Number for the grouped and padded forms, which is the intended difference. This does not return the normalised digits, so a caller that stores the number keeps whatever form was entered.

Tests should pin down several cases. "000 000 0019", "000-000-0019", " 0000000019" and "0000000019\n" should all return Valid_Number. "000-000 0019" and "000 0000019" should return Length_Error. A null string should still return Character_Error. The bare "0000000019" should still return Valid_Number, and a grouped number with a wrong check digit should return CheckDigit_Error instead of Length_Error. That last case shows the checksum now really runs on formatted input.

Outside that one method, nothing changes. The loop, the modulo arithmetic, the mapping of 11 to 0 and the rejection of 10 all stay as they are. The new step only decides which ten characters those checks see.

@@ -230,6 +230,8 @@
         public enum NHSNumError
         {
             Valid_Number = 0,
+            // Fewer or more than ten characters remain after surrounding whitespace and any
+            // 3-3-4 grouping have been stripped.
             Length_Error = 1,
             Character_Error = 2,
             CheckDigit_Error = 3,
@@ -238,13 +240,19 @@
         /// <summary>
         /// Validates an NHS number
         /// </summary>
-        /// <param name="number">Number to be validated.</param>
+        /// <param name="number">Number to be validated. Surrounding whitespace is ignored, and the
+        /// usual 3-3-4 grouping separated by spaces or by hyphens is accepted.</param>
         public static NHSNumError ValidateNHSNumber(string number)
         {
             // A null string or a non-digit character throws inside this block, and the catch turns
-            // either case into Character_Error.
+            // either case into Character_Error. A null string throws when it is trimmed during
+            // normalisation.
             try
             {
+                // Accept the number as people usually write it: surrounding whitespace and the
+                // 3-3-4 grouping with spaces or hyphens are stripped before any checks run.
+                number = NormaliseNHSNumber(number);
+
                 if(number.Length !=10)
                 {
                     return NHSNumError.Length_Error;
@@ -295,5 +303,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Strips the formatting that NHS numbers are commonly written with, so that
+        /// "000 000 0019", "000-000-0019" and " 0000000019 " all reduce to "0000000019".
+        /// </summary>
+        /// <param name="number">Number as entered; must not be null.</param>
+        /// <returns>The digits with the grouping removed, or the trimmed input unchanged when
+        /// it is not in a recognised grouping.</returns>
+        private static string NormaliseNHSNumber(string number)
+        {
+            string trimmed = number.Trim();
+
+            // Only the standard 3-3-4 grouping is unpicked, and both separators must be the
+            // same character, so "000 0000019" or "000-000 0019" are left as they are and
+            // fail the length check.
+            if (trimmed.Length == 12)
+            {
+                char sep = trimmed[3];
+                if ((sep == ' ' || sep == '-') && trimmed[7] == sep)
+                {
+                    return trimmed.Substring(0, 3) + trimmed.Substring(4, 3) + trimmed.Substring(8, 4);
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
